Listing table names for a DB2 connection always returns tables and views mixed together, with nothing in the result to tell them apart, and aliases never appear at all. A caller that wants to offer only tables, only views, or aliases as well has no way to ask for that. Let the caller choose any combination of tables, views and aliases, for the current schema and for all schemas, on every server type. Choosing nothing should give an empty list. Existing calls must keep returning tables and views exactly as they do today.

FillTableNames takes a connection, a list to fill and the allSchemas switch. That switch is the only thing a caller can vary, and it decides which schemas are searched, not what sort of object is returned. Each of the six catalog queries carries a fixed condition that accepts type code T or type code V. Tables and views therefore always come back together, and an object with any other code is never listed.

A caller cannot repair this afterwards. The queries select only two columns, the schema and the name, so the type code is lost before anything reaches the list. A dialog that wants just views would need a second catalog query of its own, written once for each of QSYS2.SYSTABLES, SYSIBM.SYSTABLES and SYSCAT.TABLES. This method already holds that knowledge, so the choice belongs here.

Aliases are the other half of the gap. All three catalogs record an alias as a row with type code A, beside the T and V rows, so no different catalog view or join is needed. An alias is usable wherever a table name is expected in a query, so a list meant for picking a source should be able to include it. It should not appear unasked, though, because present callers probably treat every entry as a table or a view.

I want the choice to be a combination and not a single value, since tables plus aliases is as reasonable a request as views alone. Three more bool parameters after allSchemas would work, but a call ending in true, false, true, false is hard to read. A [Flags] enum named TableKinds, with None, Tables, Views and Aliases, says the same thing clearly at the call site. I nest it in DB2Utils and keep it internal, because the method that takes it is internal too.

The three-argument FillTableNames stays, with the same signature, and passes TableKinds.Tables | TableKinds.Views to a new four-argument overload. I prefer this to an optional parameter because the intent is plain and calls written today bind as before. It also leaves the existing summary true as it stands, since that summary describes tables and views and still sits on the method that lists exactly those.

The condition has to be built in one place. Writing out each combination for each query would multiply six statements into dozens, so a private helper, GetTableTypeFilter, joins one comparison per selected flag with OR and wraps the result in parentheses. The parentheses matter: every query combines this condition with a schema condition through AND, and without them AND would bind tighter than OR and let rows from the wrong schema through.

The helper takes the column name as an argument because the queries do not agree on it. The all-schemas query on QSYS2.SYSTABLES tests TABLE_TYPE, while the current-schema query on the same catalog tests TYPE, as do the other four. I could make the QSYS2 pair uniform, but that would alter a statement that existing callers already send, for no benefit to this feature. Passing the column keeps each query on the name it uses now.

For the default pair the helper returns (TYPE = 'T' OR TYPE = 'V'), or the same text with TABLE_TYPE, which is character for character what the queries contain today. I add the comparisons in the order T, V, A so that this holds. The schema exclusions, the SYSTEM_TABLE = 'N' test and the ORDER BY clauses stay where they are. The command text for a three-argument call is therefore identical, and so are its results.

Take a current schema that holds a table CUSTOMERS, a view ORDERS_V and an alias CUST. Today the query on SYSCAT.TABLES filters with (TYPE = 'T' OR TYPE = 'V'), and the list receives CUSTOMERS and ORDERS_V. With TableKinds.Views the filter becomes (TYPE = 'V') and only ORDERS_V is listed. With TableKinds.Tables | TableKinds.Aliases it becomes (TYPE = 'T' OR TYPE = 'A'), which gives CUST and CUSTOMERS. The three-argument call still gives CUSTOMERS and ORDERS_V.

An empty selection needs its own answer, because joining no comparisons would leave a bare pair of parentheses and a syntax error from the server. Asking for nothing has an obvious result, an empty list, so TableKinds.None returns at the same point as a null connection. This happens after list.Clear(), so old entries do not survive, and before any command text is chosen, so the server is not contacted. Throwing would be harsher than needed when a caller builds the value from check boxes that may all be off.

None of this opens the SQL text to outside input. The column name is a literal at each of the six calls, and the type codes are literals in the helper, so the flags only decide which fixed fragments are present. One point still has to be checked on a real system: the all-schemas query on QSYS2.SYSTABLES also requires SYSTEM_TABLE = 'N', and aliases in user schemas probably carry that value, but I am relying on that.

Tests should first pin the old behaviour: the three-argument call on a schema with all three kinds of object returns the table and the view and leaves out the alias. Then each single flag should return only its own object, and all three together should return everything, with allSchemas both on and off. A pre-filled list passed with TableKinds.None should come back empty. It is worth checking that an object in another schema stays out of a current-schema listing with several flags set, since that guards the parentheses.

@@ -28,6 +28,27 @@
     internal const string ProviderNamespace = "Devart.Data.DB2";
     internal const string NoText = "";
     internal const string ScanningMessage = "Scanning the network...";
+
+    /// <summary>
+    /// Selects the kinds of objects FillTableNames lists. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum TableKinds
+    {
+      None = 0,
+      /// <summary>
+      /// Catalog type T.
+      /// </summary>
+      Tables = 1,
+      /// <summary>
+      /// Catalog type V.
+      /// </summary>
+      Views = 2,
+      /// <summary>
+      /// Catalog type A.
+      /// </summary>
+      Aliases = 4
+    }
 
     public static bool NeedQuote(string name)
     {
@@ -492,9 +513,37 @@
     /// </summary>
     internal static void FillTableNames(IDbConnection connection, IList list, bool allSchemas)
     {
+      FillTableNames(connection, list, allSchemas, TableKinds.Tables | TableKinds.Views);
+    }
+
+    /// <summary>
+    /// Builds the catalog condition that accepts the given kinds, in parentheses so that it can be
+    /// combined with AND. For example, column TYPE with Tables and Views gives
+    /// (TYPE = 'T' OR TYPE = 'V'). At least one kind must be set.
+    /// </summary>
+    private static string GetTableTypeFilter(string column, TableKinds kinds)
+    {
+      List<string> conditions = new List<string>();
+      if ((kinds & TableKinds.Tables) != 0)
+        conditions.Add(column + " = 'T'");
+      if ((kinds & TableKinds.Views) != 0)
+        conditions.Add(column + " = 'V'");
+      if ((kinds & TableKinds.Aliases) != 0)
+        conditions.Add(column + " = 'A'");
+
+      return "(" + String.Join(" OR ", conditions.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Lists only the requested kinds of objects; schemas and quoting are handled as in the overload
+    /// without kinds. The list is cleared first, so a null connection or TableKinds.None leaves it
+    /// empty, and no query is sent in either case.
+    /// </summary>
+    internal static void FillTableNames(IDbConnection connection, IList list, bool allSchemas, TableKinds kinds)
+    {
       list.Clear();
 
-      if (connection == null)
+      if (connection == null || kinds == TableKinds.None)
         return;
 
       string cmdText;
@@ -506,13 +555,13 @@
           cmdText =
             @"SELECT TABLE_SCHEMA, TABLE_NAME 
           FROM QSYS2.SYSTABLES
-          WHERE (TABLE_TYPE = 'T' OR TABLE_TYPE = 'V') AND SYSTEM_TABLE = 'N' AND TABLE_SCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ', 'DB2ADMIN', 'SYSTEM', 'QSYS2')
+          WHERE " + GetTableTypeFilter("TABLE_TYPE", kinds) + @" AND SYSTEM_TABLE = 'N' AND TABLE_SCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ', 'DB2ADMIN', 'SYSTEM', 'QSYS2')
           ORDER BY TABLE_SCHEMA, TABLE_NAME";
         else
           cmdText =
             @"SELECT TABLE_SCHEMA, TABLE_NAME 
           FROM QSYS2.SYSTABLES
-          WHERE TABLE_SCHEMA = CURRENT SCHEMA AND (TYPE = 'T' OR TYPE = 'V')
+          WHERE TABLE_SCHEMA = CURRENT SCHEMA AND " + GetTableTypeFilter("TYPE", kinds) + @"
           ORDER BY TABLE_NAME";
       }
       else if (dbType == ServerType.OS390OrZOS)
@@ -521,28 +570,28 @@
           cmdText =
             @"SELECT CREATOR, NAME
           FROM SYSIBM.SYSTABLES
-          WHERE (TYPE = 'T' OR TYPE = 'V') 
+          WHERE " + GetTableTypeFilter("TYPE", kinds) + @" 
           AND CREATOR NOT IN ('SYSADM', 'SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ', 'DB2ADMIN', 'SYSTEM')
           ORDER BY CREATOR, NAME";
         else
           cmdText =
             @"SELECT CREATOR, NAME
           FROM SYSIBM.SYSTABLES
-          WHERE (TYPE = 'T' OR TYPE = 'V') AND CREATOR = CURRENT SCHEMA
+          WHERE " + GetTableTypeFilter("TYPE", kinds) + @" AND CREATOR = CURRENT SCHEMA
           ORDER BY NAME";
       }
       else if (allSchemas)
         cmdText =
           @"SELECT TABSCHEMA, TABNAME 
           FROM SYSCAT.TABLES
-          WHERE (TYPE = 'T' OR TYPE = 'V') 
+          WHERE " + GetTableTypeFilter("TYPE", kinds) + @" 
           AND TABSCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ')
           ORDER BY TABSCHEMA, TABNAME";
       else
         cmdText =
           @"SELECT TABSCHEMA, TABNAME
           FROM SYSCAT.TABLES
-          WHERE (TYPE = 'T' OR TYPE = 'V') AND TABSCHEMA = CURRENT SCHEMA
+          WHERE " + GetTableTypeFilter("TYPE", kinds) + @" AND TABSCHEMA = CURRENT SCHEMA
           ORDER BY TABNAME";
 
       using (DB2Command command = new DB2Command(cmdText, (DB2Connection)connection))
